When a planet is removed from the client's galaxy map, nothing tells the rest of the client. Listeners can learn that a planet was added or updated, and that an NPC station was removed, but a planet simply vanishes from the map. Views that track planets can keep showing one that is gone. Subscribers should be told which planet was removed. NPC removal should behave as it does today.

RemoveEntity looks the id up in _galaxyEntities and splits on one question: is the entity an NpcStation? If so, RemoveNpcStation takes over and, as the summary says, OnNpcRemoved fires. Everything else falls into the else branch, which only calls _galaxyEntities.Remove(id). The summary even states that other entities are dropped with no event. The declared events show the same gap: stations have added, removed and updated events, while planets have only OnPlanetAdded and OnPlanetUpdated. This matters in practice, because ClientGalaxyLoader removes entities by planet id, and UserMap feeds its quad tree from OnPlanetAdded. A listener of that kind has no signal from this class to undo what it did on addition.

I want an OnPlanetRemoved event of type Action<GalaxyPlanet>, the same shape as OnPlanetAdded, so a subscriber can pair the two. Raising OnPlanetUpdated on removal would be misleading: its handlers expect a PlanetInfoDynamic and would probably redraw the planet instead of dropping it. Widening OnNpcRemoved to all entities would change its argument type and break existing handlers, such as the one in HabitableEntitiesController. I also leave OnUpdateLabels alone here, since removal of a planet does not raise it now and a new refresh would be a separate change of behaviour.

RemoveEntity gets a middle branch for GalaxyPlanet, which calls a small private RemovePlanet. That method removes the map entry first and raises the event afterwards, so a handler that looks at the galaxy finds the slot already free, and a handler that calls RemoveEntity again for the same id finds nothing and cannot loop. The station check stays first and unchanged. The last branch remains for any entity that is neither a station nor a planet: it is still dropped silently, because there is no event whose type fits it. The summary has to say all this, as its present wording about other entities would become false for planets. Reset sets each event to null, so the new one must be cleared there too; otherwise old subscribers would survive a reset and hear about removals in the next session.

Take a planet stored at X 3, Y 5, with one subscriber waiting to hear of removals. Today RemoveEntity for that id empties the slot and no handler runs. With the change the slot is emptied and the subscriber is called once with that GalaxyPlanet. For an id with no entity, TryGetValue returns false both before and after, so nothing is removed and nothing fires.

A test should pin down that removing a planet raises OnPlanetRemoved exactly once with the same instance, and that the entity is already absent while the handler runs. It should also check that removing a station raises only OnNpcRemoved, that an unknown id raises neither, that removal works with no subscriber at all, and that a handler attached before Reset stays quiet afterwards. Existing callers of RemoveEntity need no changes, since its signature is the same; views that want to drop planets still have to subscribe.

@@ -34,6 +34,11 @@
         public event Action<GalaxyPlanet, PlanetInfoDynamic> OnPlanetUpdated;
         public event Action<GalaxyPlanet> OnPlanetAdded;
 
+        /// <summary>
+        /// Fires after the planet has left the map, so its slot is already free for subscribers.
+        /// </summary>
+        public event Action<GalaxyPlanet> OnPlanetRemoved;
+
         public event Action OnUpdateLabels;
         public event Action TryingToAddNpc;
 
@@ -68,6 +73,7 @@
             OnNpcUpdated = null;
             OnPlanetUpdated = null;
             OnPlanetAdded = null;
+            OnPlanetRemoved = null;
             OnUpdateLabels = null;
             TryingToAddNpc = null;
         }
@@ -285,8 +291,8 @@
 
         /// <summary>
         /// NPC stations go through RemoveNpcStation so both maps are cleared and OnNpcRemoved
-        /// fires. Other entities are dropped from the map with no event, and an unknown id does
-        /// nothing.
+        /// fires. Planets are dropped from the map and reported through OnPlanetRemoved. Any other
+        /// entity is dropped with no event, and an unknown id does nothing.
         /// </summary>
         public void RemoveEntity(PlanetId id)
         {
@@ -294,14 +300,29 @@
             if (_galaxyEntities.TryGetValue(id, out entity))
             {
                 var npc = entity as NpcStation;
+                var planet = entity as GalaxyPlanet;
                 if (npc != null)
                 {
                     RemoveNpcStation(npc);
                 }
+                else if (planet != null)
+                {
+                    RemovePlanet(id, planet);
+                }
                 else
                 {
                     _galaxyEntities.Remove(id);
                 }
+            }
+        }
+
+        void RemovePlanet(PlanetId id, GalaxyPlanet planet)
+        {
+            _galaxyEntities.Remove(id);
+
+            if (OnPlanetRemoved != null)
+            {
+                OnPlanetRemoved(planet);
             }
         }
 
